A device record can pass data-annotation validation while holding values that make no sense. A count of -3, an unset validity start, a saved device with neither an activity ID nor an activity, and period inputs that belong to a different device all pass, because marking a number or a date as required never rejects anything. Validating a device should report each of these as an error tied to the property concerned, so bad records are stopped before they distort later figures. A count of zero and a new device not yet linked to an activity must stay valid.

The class leans on attributes for its rules, and on three of its properties those attributes do nothing. NumberOfDevices and ActivityId are plain int and ValidFrom is a plain DateTime, and each carries only Required plus a display name. Required fails on null, and a non-nullable value is never null, so the check always succeeds. The attribute reads like a guarantee, yet the value behind it can be anything the type can hold.

Two examples show the gap. A device with NumberOfDevices at -3 and everything else in order produces no validation errors today. A device with Id 12, ActivityId 0 and no carbonx_Activity also passes, although it is a stored record that no longer says which activity it belongs to. With the new rules the first gives one error, "Number of devices cannot be negative.", tied to NumberOfDevices, and the second gives "A saved device must belong to an activity.", tied to ActivityId.

I implement IValidatableObject on the entity, since that is the hook data annotations offer for rules that look at a whole object. It lives in the namespace the attributes already come from, so no new dependency appears. The class keeps IIdItem, and Validate is a method rather than a property, so it should not affect how the record is mapped to storage.

A Range attribute would be the obvious answer for the count taken alone. It does not carry over to the other rules: the activity rule reads three properties together, and the period input rule walks a collection. Mixing the two styles also has a cost for the user. The standard validator runs the object-level method only when the attributes have found no errors, so a Range failure on the count would hide a missing validity start until the next attempt. With all four rules in Validate, they are reported together, and each has its own property name so a form can place the message.

The activity rule needs the most care. The simple version, rejecting any device whose ActivityId is 0, would be wrong. An activity holds its own collection of devices, so a new device can be put there with neither its ActivityId nor its reference filled in, and the link is probably completed on saving. I therefore apply the rule only when Id is not 0, meaning the record already has a key. A new device with Id 0 and ActivityId 0 stays valid, and so does a saved one whose carbonx_Activity is set while the number is still 0. I do not try to compare ActivityId with the activity object, so the remark that nothing keeps the two in step remains true.

For the date, the only value I reject is the DateTime default, 1 January of year 1. The constructor fills in ValidFrom, so a device that nobody touches is fine; the default arrives only when something assigns it explicitly, for instance a loader passing on an empty field. Picking an earliest sensible year would be a guess about the business, and future dates are plausible for planned devices, so I leave both alone. Zero devices stays legal for the same reason, as it can describe equipment that is no longer in use.

A period input carries a reference back to its device, so one can sit in this device's collection while pointing at another. I compare by Id instead of by object reference, because a graph rebuilt from serialized data may hold a second copy of the same device. If this device has Id 12 and an input points at a device with Id 7, that is an error; if the input points at any device with Id 12, or at none, it passes. Two different unsaved devices both have Id 0 and cannot be told apart this way, which I accept over false alarms. A null collection or a null entry is skipped.

What callers notice is that validation can now fail where it used to succeed. Any code that saves through a layer which honours IValidatableObject will meet these errors too, so existing rows with a negative count or an unset date may refuse an update until they are corrected. Whether such rows exist still has to be checked. Nothing is thrown by the entity itself, and setting properties works as before.

Tests should pin the boundaries: counts of -1, 0 and 1; ValidFrom at the default and one day later; ActivityId 0 with Id 0, with Id 12, and with Id 12 plus an activity object. For period inputs, I want a matching Id, a differing Id, a null device and a null collection. One more case should combine a negative count with an unset date and expect both errors, each with its own member name.

@@ -2,6 +2,8 @@
  * Holds one device record: its name, type, count, comment and validity start, plus links to an
  * activity, per-year values and period inputs. The constructor fills in ValidFrom and empty
  * collections, so a new instance can be filled and saved without null checks.
+ * Validate covers what the attributes cannot: a negative count, an unset validity start, a saved
+ * device without an activity, and period inputs that point to another device.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace RenveFen.Framework.Model.Entities
 {
-    public class carbonx_Device : RenveFen.Framework.Model.Custom.CarbonX.IIdItem
+    public class carbonx_Device : RenveFen.Framework.Model.Custom.CarbonX.IIdItem, IValidatableObject
     {
         public carbonx_Device()
         {
@@ -41,6 +43,9 @@
         [Display(Name = "Type")]
         public string Type { get; set; }
     
+        /// <summary>
+        /// Zero is allowed; Validate rejects a negative count.
+        /// </summary>
         [Required]
         [Display(Name = "Number of devices")]
         public int NumberOfDevices { get; set; }
@@ -52,12 +57,15 @@
     
         /// <summary>
         /// ActivityId and the carbonx_Activity reference are separate properties, and nothing here
-        /// keeps them in step.
+        /// keeps them in step. Validate only rejects a saved device that has neither of them.
         /// </summary>
         [Required]
         [Display(Name = "Activity ID")]
         public int ActivityId { get; set; }
     
+        /// <summary>
+        /// Validate rejects the DateTime default, which means that no start was given.
+        /// </summary>
         [Required]
         [Display(Name = "Valid from")]
         public System.DateTime ValidFrom { get; set; }
@@ -74,6 +82,44 @@
          [Required]
          [Display(Name = "Id")]
          public int Id { get; set; }
+
+        /// <summary>
+        /// Rules that Required cannot check, because it never fails on an int or a DateTime, and
+        /// rules that span several properties. All broken rules are reported, not just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.NumberOfDevices < 0)
+            {
+                yield return new ValidationResult("Number of devices cannot be negative.",
+                    new[] { nameof(NumberOfDevices) });
+            }
+
+            if (this.ValidFrom == default(System.DateTime))
+            {
+                yield return new ValidationResult("Valid from must be set.",
+                    new[] { nameof(ValidFrom) });
+            }
+
+            // A new device may still get its activity through the activity's own device list, so
+            // only a device that already has a key must name one.
+            if (this.Id != 0 && this.ActivityId == 0 && this.carbonx_Activity == null)
+            {
+                yield return new ValidationResult("A saved device must belong to an activity.",
+                    new[] { nameof(ActivityId) });
+            }
+
+            // Compared by key, since a deserialized graph can hold a second copy of this device.
+            // The collection can be assigned from outside and may therefore be null.
+            if (this.carbonx_PeriodInput != null
+                && this.carbonx_PeriodInput.Any(input => input != null
+                    && input.carbonx_Device != null
+                    && input.carbonx_Device.Id != this.Id))
+            {
+                yield return new ValidationResult("Period inputs must belong to this device.",
+                    new[] { nameof(carbonx_PeriodInput) });
+            }
+        }
          
 
     }
